The client tests pin down the test run through a single input mix: one passing and one failing case. Nothing checks that a passing case leaves no diagnostics file, that cases are reported in input order, or that several failing cases each get their own diagnostics file. Wait keywords are only ever called fresh, never resumed, though resuming is how a suspended keyword carries on. The tests should also cover a case-less input still enabling the client and the main map becoming current again once dialogs close. The run setup should be shared so further run scenarios stay cheap to add.

The class has three tests today. One checks that CreateIfEnabled needs the input file and makes the Output and Diagnostics folders. One runs a two-case input through a fresh Harness, MainForm and client and reads the report. One drives the wait keywords through host events using the shared fixture. Each is sound as far as it goes, but each covers a single path through a part of the client whose job is wider.

The run test builds all of its setup inline. It makes a root, a harness with KeepOpenOnCompletion set, a form and a client, hooks OnClientEvent, calls Initialize, sends three EventQueue::Empty events and disposes the client. Only then does it assert. Any second run scenario would have to copy those dozen lines, including the event count, which the comment ties to the number of cases: three events so that both cases run and the report gets written. That coupling is the awkward part. Someone copying the block for a different number of cases would have to know to change the loop bound, and nothing in the code says so.

So I want one private helper that takes the input text, the number of cases and the keep-open flag. It performs the same steps in the same order and returns what the run left behind: the root, the recorded event names, the text typed into the form's input, and the report text. It sends one empty-queue event per case plus one more, so its loop runs while index is at most caseCount. With caseCount 2 that gives indexes 0, 1 and 2, three events, exactly what the present test sends. The existing test therefore keeps its behaviour when rewritten on top of the helper. Whether a run really needs exactly cases plus one events in general is inferred from that comment, so I phrase the helper's comment as the rule the current test already follows.

The helper reads Input.Text and the report before disposing the form. The present test reads Input.Text before form.Dispose(), and keeping that order matters because reading a control's text after disposal is not something to rely on. The return type is a small private nested class with plain fields. It also has a method that builds the diagnostics path for a case name, because both run tests need "KDTTestClient/Diagnostics/<name>.txt" and spelling that out repeatedly is how typos creep in.

With the helper in place, the existing theory keeps every check it has. The typed text must be "abc", the report must contain "[Typing] passed" and "[Failing] failed", it must end with "1 passed, 1 failed" plus a newline, Failing.txt must mention NoSuchKeyword, and the events must be empty when kept open and exactly App::Exit otherwise. I sharpen it in two ways. First, the report must list "[Typing]" before "[Failing]", the order in the input file, so a client that reorders cases is caught. Second, there must be no Typing.txt under Diagnostics. The test comment already says the failing case must leave a diagnostics file named after itself. The point of that folder is evidently per-failure output, so a passing case writing one would be a bug that today goes unnoticed.

The second run scenario is two failing cases, First running NoSuchKeyword and Second running OtherMissingKeyword, run with keepOpen false. Under the present tests, nothing shows whether the failure count can exceed one, whether the summary still reads right with zero passes, or whether diagnostics for a second failure overwrite or merge into the first. With the new test, the report must contain "[First] failed" and "[Second] failed" and end with "0 passed, 2 failed" and a newline. First.txt must mention NoSuchKeyword, Second.txt must mention OtherMissingKeyword, and the only event must be App::Exit. I deliberately do not assert that First.txt leaves out the other keyword's name. A diagnostics file might reasonably echo more context than its own step, and the test should not forbid that.

For CreateIfEnabled, the fixture depends on something no test states. It writes "# no test cases" and then uses the returned client without a null check. If CreateIfEnabled ever returned null for case-less input, the fixture would fail with a null reference in its constructor, and every test in every class using it would fail without saying why. A direct assertion that a comment-only input still yields a client makes that failure name itself. I also add a second CreateIfEnabled on the same root to check that a root whose Output and Diagnostics folders already exist is accepted. That is probably true because creating a folder that exists is harmless, but it is worth pinning since a host could start twice against one root.

The wait keywords are where resuming matters most. A suspended keyword is carried on by passing its continuation back, which is what the fixture's Resume does. The present test only ever calls Call, so every check starts from a null continuation. The new test closes any dialogs, calls WaitForDialog with "test*" and requires it to suspend. It then resumes with the returned continuation while nothing matches and requires it to still suspend. It opens the test dialog and requires a fresh call with "other*" to suspend, so the open dialog does not satisfy a pattern that names something else. Finally it resumes the original continuation with "test*" and requires null, meaning it finished. It closes the dialog at the end so it leaves the fixture as it found it.

Resuming the same continuation twice is already done elsewhere in the suite, where a scroll-bar keyword is resumed twice with one continuation. So that is an accepted use of continuations and not something this test invents.

Test order is the edge case I have to respect. The fixture is shared and xUnit does not promise an order within a class. The existing host-events test sends an empty-queue event after which WaitForMenu with any pattern, even an empty one, stays suspended. Any menu-wait test placed alongside it would pass or fail depending on order, so I leave WaitForMenu alone. WaitForDialog is safe. The existing test shows it returning null for "TEST DIALOG" and "testdialog" after that empty-queue event, so whether the new test runs before or after, dialog matching behaves the same. The new test also calls CloseDialogs first, so a dialog left open by another test cannot satisfy the first call.

One small addition closes the host-events test. After the dialogs close, it already requires WaitForDialog "test*" to suspend again. It does not check the map side, although earlier it shows WaitForMap "main*" returning null before any dialog opens and WaitForMap "" suspending while one is open. I add WaitForMap "main*" returning null after the close. That covers the round trip of opening a dialog and returning to the main map, which is what a keyword script does after dismissing one.

I rejected one alternative the code suggests: splitting the host-events test into separate menu, map and dialog tests. The shared fixture's state, especially the sticky effect of the empty-queue event on WaitForMenu, makes the sequence inside that test meaningful. Splitting it would make the results depend on ordering. Keeping it whole and adding a self-contained dialog test is safer.

None of this changes HostFixture or any name that other test classes rely on. KeywordTests keeps using Call, Resume, OpenDialog, CloseDialogs, AssertSuspends and Suspends exactly as now, and no existing check is dropped or loosened. The new types and helper live privately inside this test class, and the needed namespaces are already imported.

@@ -111,27 +111,14 @@
             this.host = host;
         }
 
-        [Fact]
-        public void CreateIfEnabledNeedsTheInputFileAndMakesTheOutputFolders()
-        {
-            Assert.Null(SCS900TestClient.CreateIfEnabled(HostFixture.NewRoot(null)));
-            string root = HostFixture.NewRoot("[Case]");
-            SCS900TestClient client = SCS900TestClient.CreateIfEnabled(root);
-            Assert.NotNull(client);
-            // Creating the client also makes the Output and Diagnostics folders under the root.
-            Assert.True(Directory.Exists(Path.Combine(root, "KDTTestClient/Output")));
-            Assert.True(Directory.Exists(Path.Combine(root, "KDTTestClient/Diagnostics")));
-        }
-
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void RunReportsEachTestCaseAndExitsUnlessKeptOpen(bool keepOpen)
-        {
-            // The first case's only step starts with a bar and types "abc". The second case names
-            // a keyword that does not exist, so it must fail and leave a diagnostics file named
-            // after the case.
-            string root = HostFixture.NewRoot("[Typing]\n| abc\n[Failing]\nNoSuchKeyword | x\n");
+        /// <summary>
+        /// Runs an input file through its own harness, form and client in the order the host uses,
+        /// and returns what the run left behind. The client advances on empty-queue events, so one
+        /// is sent for each case and one more so the report is written before it is read.
+        /// </summary>
+        private static RunOutcome RunInput(string input, int caseCount, bool keepOpen)
+        {
+            string root = HostFixture.NewRoot(input);
             Harness harness = new Harness();
             harness.SetAppOptionFlag("KeepOpenOnCompletion", keepOpen);
             MainForm form = new MainForm(harness);
@@ -140,21 +127,71 @@
             harness.Client = client;
             client.OnClientEvent += (eventName, value) => events.Add(eventName);
             client.Initialize(harness);
-            // The client advances on empty-queue events. Three are sent so both cases can run and
-            // the report can be written before it is read.
-            for (int index = 0; index < 3; index++)
+            for (int index = 0; index <= caseCount; index++)
                 harness.Send("EventQueue::Empty", harness.ActiveDialog);
             client.Dispose();
-
-            Assert.Equal("abc", form.Input.Text);
-            string report = File.ReadAllText(Path.Combine(root, "KDTTestClient/Output/KDTTestReport.txt"));
-            Assert.Contains("[Typing] passed", report);
-            Assert.Contains("[Failing] failed", report);
-            Assert.EndsWith("1 passed, 1 failed" + Environment.NewLine, report);
-            Assert.Contains("NoSuchKeyword", File.ReadAllText(Path.Combine(root, "KDTTestClient/Diagnostics/Failing.txt")));
+            // The typed text is read before the form is disposed.
+            RunOutcome outcome = new RunOutcome
+            {
+                Root = root,
+                Events = events,
+                TypedText = form.Input.Text,
+                Report = File.ReadAllText(Path.Combine(root, "KDTTestClient/Output/KDTTestReport.txt"))
+            };
+            form.Dispose();
+            return outcome;
+        }
+
+        [Fact]
+        public void CreateIfEnabledNeedsTheInputFileAndMakesTheOutputFolders()
+        {
+            Assert.Null(SCS900TestClient.CreateIfEnabled(HostFixture.NewRoot(null)));
+            string root = HostFixture.NewRoot("[Case]");
+            SCS900TestClient client = SCS900TestClient.CreateIfEnabled(root);
+            Assert.NotNull(client);
+            // Creating the client also makes the Output and Diagnostics folders under the root.
+            Assert.True(Directory.Exists(Path.Combine(root, "KDTTestClient/Output")));
+            Assert.True(Directory.Exists(Path.Combine(root, "KDTTestClient/Diagnostics")));
+            // A second client on the same root is still created once the folders already exist.
+            Assert.NotNull(SCS900TestClient.CreateIfEnabled(root));
+            // An input file holding no cases still enables the client, which the fixture relies on.
+            Assert.NotNull(SCS900TestClient.CreateIfEnabled(HostFixture.NewRoot("# no test cases")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunReportsEachTestCaseAndExitsUnlessKeptOpen(bool keepOpen)
+        {
+            // The first case's only step starts with a bar and types "abc". The second case names
+            // a keyword that does not exist, so it must fail and leave a diagnostics file named
+            // after the case.
+            RunOutcome run = RunInput("[Typing]\n| abc\n[Failing]\nNoSuchKeyword | x\n", 2, keepOpen);
+
+            Assert.Equal("abc", run.TypedText);
+            Assert.Contains("[Typing] passed", run.Report);
+            Assert.Contains("[Failing] failed", run.Report);
+            // Cases are reported in the order the input file lists them.
+            Assert.True(run.Report.IndexOf("[Typing]") < run.Report.IndexOf("[Failing]"));
+            Assert.EndsWith("1 passed, 1 failed" + Environment.NewLine, run.Report);
+            Assert.Contains("NoSuchKeyword", File.ReadAllText(run.Diagnostics("Failing")));
+            // A case that passes leaves no diagnostics file behind.
+            Assert.False(File.Exists(run.Diagnostics("Typing")));
             // Only App::Exit is raised, and only when KeepOpenOnCompletion is false.
-            Assert.Equal(keepOpen ? new string[0] : new[] { "App::Exit" }, events);
-            form.Dispose();
+            Assert.Equal(keepOpen ? new string[0] : new[] { "App::Exit" }, run.Events);
+        }
+
+        [Fact]
+        public void RunGivesEachFailingCaseItsOwnDiagnosticsFile()
+        {
+            RunOutcome run = RunInput("[First]\nNoSuchKeyword | x\n[Second]\nOtherMissingKeyword | y\n", 2, false);
+
+            Assert.Contains("[First] failed", run.Report);
+            Assert.Contains("[Second] failed", run.Report);
+            Assert.EndsWith("0 passed, 2 failed" + Environment.NewLine, run.Report);
+            Assert.Contains("NoSuchKeyword", File.ReadAllText(run.Diagnostics("First")));
+            Assert.Contains("OtherMissingKeyword", File.ReadAllText(run.Diagnostics("Second")));
+            Assert.Equal(new[] { "App::Exit" }, run.Events);
         }
 
         [Fact]
@@ -182,6 +219,39 @@
             this.host.AssertSuspends("WaitForMap", "");
             this.host.CloseDialogs();
             this.host.AssertSuspends("WaitForDialog", "test*");
+            // With the dialog gone the main map is current again.
+            Assert.Null(this.host.Call("WaitForMap", "main*"));
+        }
+
+        [Fact]
+        public void WaitForDialogKeepsWaitingWhenResumedUntilAMatchingDialogOpens()
+        {
+            this.host.CloseDialogs();
+            TestFunctionReturnValues result = this.host.Call("WaitForDialog", "test*");
+            Assert.True(HostFixture.Suspends(result));
+            // Resuming while nothing matches keeps the keyword waiting.
+            Assert.True(HostFixture.Suspends(this.host.Resume("WaitForDialog", result.Continuation, "test*")));
+            this.host.OpenDialog();
+            // A pattern naming another dialog still waits while the test dialog is open.
+            this.host.AssertSuspends("WaitForDialog", "other*");
+            Assert.Null(this.host.Resume("WaitForDialog", result.Continuation, "test*"));
+            this.host.CloseDialogs();
+        }
+
+        /// <summary>
+        /// What a run through RunInput leaves behind, read before its form is disposed.
+        /// </summary>
+        private sealed class RunOutcome
+        {
+            public string Root;
+            public List<string> Events;
+            public string TypedText;
+            public string Report;
+
+            public string Diagnostics(string caseName)
+            {
+                return Path.Combine(this.Root, "KDTTestClient/Diagnostics/" + caseName + ".txt");
+            }
         }
     }
 }
